A wage export parameter carries several settings that only make sense together, and today each caller has to work out the combination from the comments. Whether a parameter goes into the export depends on the active flag and on an optional test-report-only flag. The test report field id counts only for one export type, yet a stored id can be read whatever the type is. Whether any absence or calculation feeds the parameter takes looking at two sets. A parameter should answer these questions itself, so that wage data is selected consistently. Stored data and existing members must stay as they are.

The class holds the settings of one wage export parameter as plain properties, and the rules for combining them live only in comments. TestReportFieldID is documented as used only if the export type is 0, but its getter returns whatever is stored. WageExportActive marks a row as active, and OnlyForTestReport says the row is shown in the test report without export. Nothing in these lines ties the two flags together, so any code that picks parameters for the export has to remember both.

The nullable flag is the easiest one to get wrong. OnlyForTestReport is a Nullable&lt;bool&gt;, so it can be true, false or null. A caller who writes a comparison against false loses every row where the value is null, and for wage data that means a missing wage item rather than a visible failure. I treat null as not restricted, because the comment describes a restriction that somebody has to switch on. That reading should be written next to the property, where the next reader will look for it.

I want the answers as methods and not as further properties. This class is an entity: the context exposes it as a DbSet, and the calculation link points back to it through a navigation property. Extra properties would need to be kept out of the mapping, and they could also turn up wherever an entity is bound to a grid or serialised by its properties. Methods avoid both, and they signal that something is computed. The price is that they cannot be translated inside a LINQ to Entities query, so they are for rows already in memory. A query still has to filter on the stored columns.

For the flags I add BelongsInExport and BelongsInTestReportOnly. The first is true when WageExportActive is set and OnlyForTestReport is not true; the second is true when WageExportActive is set and OnlyForTestReport is true. An active row therefore satisfies exactly one of them, and an inactive row satisfies neither. Take a row with WageExportActive true and OnlyForTestReport null: today a check for OnlyForTestReport == false gives false and the row drops out, while BelongsInExport gives true. With OnlyForTestReport true on the same row, BelongsInExport gives false and BelongsInTestReportOnly gives true.

For the field id I add GetUsedTestReportFieldID, which compares WageExportType with a named constant of 0 and returns null for every other type. With an export type of 0 and a stored id of 7, both the property and the method give 7. With an export type of -1 and the same stored 7, the property still gives 7 although the comment says it is not used, while the method gives null. If the type is 0 and no id is stored, the method also gives null, which fits the meaning of no field being filled.

I do not put this rule into the TestReportFieldID getter, tempting as that is. Entity Framework reads the property when it saves, so a getter that hides the value could end up writing null over a stored id, and switching the type back would then no longer restore the old field. Leaving the stored property alone keeps the data intact and keeps current callers working. The constant stays private, since only this one method needs it.

The last question is whether anything feeds the parameter at all. The comment on the link sets says an empty set means no source is attached, so HasSource is true as soon as either the absence set or the calculation set has an entry. The navigation sets start empty on a new row, so the method gives false there without a null check, and it turns true once a single link is added to either one.

I keep HasSource out of BelongsInExport on purpose. The sets are virtual, so reading their count probably triggers lazy loading, and if lazy loading is off and the links were not included, they simply look empty. Folding that into the export decision could silently drop valid wage items. Separate answers let a caller decide what a parameter without a source means, and the comment on the method says that the links have to be loaded. The comment on WageExportActive also gains a pointer, because the active flag alone does not settle whether a row is exported.

Tests should go through all six combinations of the two flags, with null in OnlyForTestReport as the case that matters most. They should pin the field id for type 0 with and without a stored value, and for another type with a value, checking that TestReportFieldID itself still returns it. For the links, a fresh instance, one with only an absence link and one with only a calculation link are enough. It also still has to be checked that the model builds unchanged, though methods and a private constant should not take part in the mapping.

@@ -8,6 +8,12 @@
 {
     public class tblWAGEEXPORTPARAMETER
     {
+        /// <summary>
+        /// The WageExportType for which TestReportFieldID is used; with any other type a stored
+        /// field id has no effect.
+        /// </summary>
+        private const int TestReportFieldExportType = 0;
+
         /// <summary>
         /// Navigation sets start empty so new rows can have links added before saving without a
         /// null check.
@@ -53,8 +59,22 @@
         /// </summary>
         public Nullable<int> TestReportFieldID { get; set; }
         /// <summary>
+        /// The test report field this parameter really fills, or null if it fills none. An id
+        /// stored together with another WageExportType is not returned, but it stays stored.
+        /// </summary>
+        public Nullable<int> GetUsedTestReportFieldID()
+        {
+            if (this.WageExportType != TestReportFieldExportType)
+            {
+                return null;
+            }
+
+            return this.TestReportFieldID;
+        }
+        /// <summary>
         /// Inactive parameters stay stored; the flag only marks them, it does not remove their
-        /// absence or calculation links.
+        /// absence or calculation links. Use BelongsInExport to ask whether a parameter is
+        /// exported, because OnlyForTestReport can keep an active one out as well.
         /// </summary>
         public bool WageExportActive { get; set; }
         /// <summary>
@@ -71,9 +91,26 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        ///  show the wage parameter only for the test report without export
+        ///  show the wage parameter only for the test report without export;
+        ///  null means the same as false
         /// </summary>
         public Nullable<bool> OnlyForTestReport { get; set; }
+        /// <summary>
+        /// True if the parameter is active and not reserved for the test report. The links are not
+        /// looked at, see HasSource. For loaded rows only, not for use inside a database query.
+        /// </summary>
+        public bool BelongsInExport()
+        {
+            return this.WageExportActive && this.OnlyForTestReport != true;
+        }
+        /// <summary>
+        /// True if the parameter is active but must appear in the test report alone. An inactive
+        /// parameter belongs neither here nor in the export.
+        /// </summary>
+        public bool BelongsInTestReportOnly()
+        {
+            return this.WageExportActive && this.OnlyForTestReport == true;
+        }
     
         /// <summary>
         /// Link rows to absences and calculations that feed this parameter; an empty set means no
@@ -82,5 +119,15 @@
         public virtual ICollection<ltblWAGEEXPORT_ABSENCE> ltblWAGEEXPORT_ABSENCE { get; set; }
         public virtual ICollection<ltblWAGEEXPORT_CALCULATION> ltblWAGEEXPORT_CALCULATION { get; set; }
         public virtual tblWAGEEXPORTPROFILE tblWAGEEXPORTPROFILE { get; set; }
+
+        /// <summary>
+        /// True if at least one absence or calculation feeds this parameter. The links must be
+        /// loaded or loadable; sets that were never loaded look empty.
+        /// </summary>
+        public bool HasSource()
+        {
+            return this.ltblWAGEEXPORT_ABSENCE.Count > 0
+                || this.ltblWAGEEXPORT_CALCULATION.Count > 0;
+        }
     }
 }
